In the role group mapping, the role group type, linked group, linked partner, identity and four timestamp columns each carry an options block that sets nothing. These empty blocks look like settings and make the one column among them with a real length override hard to spot. Those nine columns should read as plain defaults, with names, types, lengths and order unchanged.

In these two stretches of the constructor, nine properties are mapped by passing a customizer lambda whose body is empty: RoleGroupType, LinkedGroup, LinkedPartnerGroupId, LinkedPartnerOrganizationId, Identity, WhenChanged, WhenCreated, WhenChangedUTC and WhenCreatedUTC. Each spends three lines to say that nothing is customized. Capabilities sits in the middle of the first group and does set something, a length of 4001, yet it has nearly the same shape as its neighbours. Someone scanning for overrides has to open every block to find that only one matters.

IsValid, directly after Identity, already shows the simpler form: Property with just the member expression. I use that same overload for the nine columns rather than introduce a helper. A helper for default columns would only rename a call that NHibernate already offers, and a loop over expressions would need separate handling for int, String and DateTime while hiding which columns exist. I keep the explicit type arguments, because IsValid is written that way and nothing is gained by changing them here.

The result should be the same mapping. Take LinkedGroup: today it is registered with a lambda that never touches the mapper, so it gets NHibernate's default string length, 255. Registered by the expression alone, it still has no length set and still gets 255. WhenChangedUTC is a DateTime property with no options before and none after, so its column type keeps coming from the property. Capabilities keeps its customizer and therefore its 4001; that is the contrast I want to stand out. I also leave the properties in their present sequence, since that sequence probably decides the column order when a schema is generated from the mapping.

The remark above IsValid says that with no customizer the column type follows the Boolean property. It is not wrong afterwards, but it would describe just one of several columns written that way, and it says nothing about text length, which is the question a reader will have about LinkedGroup or Identity. I replace it with a more general remark at the top of the first group, covering both the type and the default length of 255. The remark about local and UTC times stays where it is, because the four timestamps remain separate columns with no conversion.

The table name is untouched, and RoleGroup returns RoleGroupMap.tableName, so that use is unaffected. What a test should pin down is equivalence: compile the mapping and check that all nine properties are still present, that RoleGroupType is an integer column and the four timestamps are date columns, that LinkedGroup and Identity have no explicit length, and that Capabilities still has 4001. Comparing the generated mapping document before and after would also catch a column dropped by accident, which is the one realistic slip in this kind of tidy-up.

@@ -68,26 +68,17 @@
             {
                 mapping.Length(4001);
             });
-            Property<int>(x=>x.RoleGroupType, mapping =>
-            {
-            });
-            Property<String>(x=>x.LinkedGroup, mapping =>
-            {
-            });
+            // With no customizer, the column type follows the property and text keeps the default
+            // length of 255.
+            Property<int>(x=>x.RoleGroupType);
+            Property<String>(x=>x.LinkedGroup);
             Property<String>(x=>x.Capabilities, mapping =>
             {
                 mapping.Length(4001);
             });
-            Property<String>(x=>x.LinkedPartnerGroupId, mapping =>
-            {
-            });
-            Property<String>(x=>x.LinkedPartnerOrganizationId, mapping =>
-            {
-            });
-            Property<String>(x=>x.Identity, mapping =>
-            {
-            });
-            // With no customizer, the column type follows the Boolean property.
+            Property<String>(x=>x.LinkedPartnerGroupId);
+            Property<String>(x=>x.LinkedPartnerOrganizationId);
+            Property<String>(x=>x.Identity);
             Property<Boolean>(x=>x.IsValid);
             Property<String>(x=>x.Item, mapping =>
             {
@@ -112,18 +103,10 @@
                 mapping.Length(4001);
             });
             // Local and UTC times are separate columns with no conversion between them.
-            Property<DateTime>(x=>x.WhenChanged, mapping =>
-            {
-            });
-            Property<DateTime>(x=>x.WhenCreated, mapping =>
-            {
-            });
-            Property<DateTime>(x=>x.WhenChangedUTC, mapping =>
-            {
-            });
-            Property<DateTime>(x=>x.WhenCreatedUTC, mapping =>
-            {
-            });
+            Property<DateTime>(x=>x.WhenChanged);
+            Property<DateTime>(x=>x.WhenCreated);
+            Property<DateTime>(x=>x.WhenChangedUTC);
+            Property<DateTime>(x=>x.WhenCreatedUTC);
             Property<String>(x=>x.OrganizationId, mapping =>
             {
                 mapping.Length(4001);
